Axfr.Run is called routinely by the cache, yet nearly every call finds nothing to do. Even so, it takes and releases the Cache.Workers lock and rereads the clock once for every configured zone before deciding that no transfer is due. With many zones this is wasted work and lock traffic on a path that runs all the time. Run should cost roughly one clock read when no refresh is due, and still start every zone as soon as its time comes, including zones that have just been added or have just finished a transfer.

Today Run walks the whole static list L. For each Axfr it enters lock (Cache.Workers), calls Cache.SetClock(), and checks whether the zone is idle and Cache.Clock has reached its NextRun. Refresh intervals come from SOA REFRESH and RETRY values, or 600 when there is no SOA yet, so for almost every call no zone is due. The cost still grows with the number of zones: N lock acquisitions, N clock updates and N comparisons, all thrown away. Run is presumably called often, so this is the place to save effort.

The fix I want is to remember the earliest moment any idle zone becomes due, and to return early while the clock has not reached it. One scan of L produces that minimum almost for free, because the loop already reads every NextRun. I will keep it in a static EarliestRun. When Run is called and Cache.Clock < EarliestRun, it returns after one lock and one SetClock.

The hard part is keeping EarliestRun correct when NextRun changes outside the scan. That happens in two places. The constructor sets a first NextRun of Cache.Clock plus a small random delay. Finished sets a new NextRun when a transfer ends, and it probably runs as a continuation on whatever thread finished the last request, not inside Run. I considered having those places lower EarliestRun directly with a min. That turns into a read-modify-write race with Run, which writes its own minimum at the end of a scan and could overwrite a lower value that Finished has just stored. A transfer could then sit idle until some unrelated zone falls due. A volatile Rescan flag avoids this. The constructor and Finished set it, and Run scans whenever it is set, whatever EarliestRun says. Run clears Rescan before the scan, not after. If a transfer finishes during the scan, the flag stays set and the next call scans again. If the transfer finishes before the clear, its writes come before its own Rescan = true, so the scan that follows reads them.

For that reasoning to hold, Finished has to publish NextRun before it marks itself idle. The present Finished does the reverse: it sets Running = false first and computes NextRun afterwards. Another thread running Run in that gap would see an idle zone whose old NextRun has already passed, and would start the transfer again straight away. I will move Running = false after the NextRun assignment, set Rescan = true last, and make Running and NextRun volatile so the ordering also holds across threads. The FR and MR resets stay where they are. They still happen before the zone looks idle to Run.

Only idle zones count towards the minimum. A running zone's NextRun is stale, and counting it would make EarliestRun fire early for nothing. Leaving it out is safe, because Finished will set Rescan when the zone becomes idle. The order inside the loop matters. First I try to start the zone, then I fold its NextRun into the minimum if it is still idle. A Go that happens to finish synchronously, calling Finished from inside Run, is then handled too: the zone is idle with a fresh NextRun, and Rescan is set as well.

I am also moving the lock outside the foreach, so one acquisition covers the whole scan, and calling Cache.SetClock() once before it. That means zones later in the list are compared against a clock read at the start of the scan rather than one refreshed after each earlier Go. At worst a zone that became due during the scan waits for the next call. Holding the lock over the iteration also guards the enumeration better than before. The constructor still adds to L without taking the lock here, as it always has.

An example with three zones whose NextRun values are 1000, 1005 and 1200, and Cache.Clock at 900. Today every call to Run takes the lock three times, updates the clock three times and starts nothing. With the new lines the first call scans once and sets EarliestRun to 1000. Every later call before 1000 is one lock, one SetClock and one comparison. At 1000 a scan starts the first zone, skips it in the minimum because it is now running, and sets EarliestRun to 1005. Suppose that transfer later finishes with an SOA whose REFRESH is 3600. Finished computes t = 3601, subtracts a jitter of up to a fifth, stores Cache.Clock + t as NextRun, marks the zone idle and raises Rescan. The next Run scans even though the clock is still short of EarliestRun, and picks up the new value.

Edge cases. With an empty L the scan leaves EarliestRun at int.MaxValue and Run returns early until a constructor raises Rescan. When every zone is running, the minimum is also int.MaxValue, and each Finished reopens the scan. Rescan starts out true, so the initial value of EarliestRun never matters. The early return is keyed on both conditions, so a stale EarliestRun can delay a zone only if a NextRun change skipped Rescan, and both writers of NextRun outside Run now set it. A failing step still reaches Finished(false), so failures reschedule the same way.

Callers notice no difference in what Run or the constructor accept or do. Cache still creates a zone with new Axfr(Z) and calls Axfr.Run(), and zones still start no earlier than their NextRun. The one observable change is the removal of the double start that the old ordering in Finished allowed. The class header comment says Run starts any idle zone whose time has come, and I will extend it to say that Run skips the scan until the earliest due time or a change.

A test should pin down several things. Repeated Run calls before EarliestRun start nothing and leave Running untouched. A zone whose transfer finishes with a NextRun earlier than the current EarliestRun is started once the clock reaches that NextRun. A zone constructed after a scan is picked up even though EarliestRun was computed without it. Finished never leaves the zone idle with its old NextRun, so two quick Run calls around a finishing transfer start it only once.

@@ -1,6 +1,7 @@
 /*
  * Refreshes zones periodically by zone transfer. Each Axfr adds itself to a static list when
- * constructed, and Run, under the Cache.Workers lock, starts any idle one whose time has come. Go
+ * constructed, and Run, under the Cache.Workers lock, starts any idle one whose time has come;
+ * between due times Run skips the scan unless a transfer was added or finished meanwhile. Go
  * is re-entered as the continuation of each step: first it issues an SOA query, then starts a
  * merge request for AXFR against the SOA's name server, and finally loads and saves the records if
  * the transfer finished. Finished clears both requests and schedules the next run.
@@ -14,29 +15,51 @@
 
     static List<Axfr> L = new List<Axfr>();
 
-    bool Running;
-    int NextRun;
+    // Earliest NextRun among idle transfers as of the last full scan of L; Run skips the scan
+    // until the clock reaches it. Rescan forces a scan sooner and is set whenever a NextRun
+    // changes outside the scan, that is when a transfer is created or finishes.
+    static int EarliestRun;
+    static volatile bool Rescan = true;
+
+    volatile bool Running;
+    volatile int NextRun;
 
     SOA S;
 
     public static void Run()
     {
-        foreach (Axfr A in L)
-            lock (Cache.Workers)
+        lock (Cache.Workers)
+        {
+            Cache.SetClock();
+
+            // Nothing is due before EarliestRun unless something finished or was added since the
+            // last scan, so the common call costs one clock read.
+            if (!Rescan && Cache.Clock < EarliestRun)
+                return;
+
+            // Cleared before the scan, so a transfer finishing during it asks for another.
+            Rescan = false;
+            int Next = int.MaxValue;
+
+            foreach (Axfr A in L)
             {
-                Cache.SetClock();
-
                 if (!A.Running && Cache.Clock >= A.NextRun)
                 {
                     A.Running = true;
                     A.Go(RC.Ok);
                 }
+
+                // A running transfer sets Rescan when it finishes, so only idle ones count.
+                if (!A.Running && A.NextRun < Next)
+                    Next = A.NextRun;
             }
+
+            EarliestRun = Next;
+        }
     }
 
     void Finished(bool Ok)
     {
-        Running = false;
         FR = null;
         MR = null;
 
@@ -45,6 +68,10 @@
         int t = (S == null ? 600 : Ok ? S.REFRESH : S.RETRY) + 1;
         t -= Random.Number(t / 5);
         NextRun = Cache.Clock + t;
+
+        // Only now may Run see this transfer as idle, and it must see the new NextRun with it.
+        Running = false;
+        Rescan = true;
     }
 
     public override void Go(RC Status)
@@ -105,5 +132,6 @@
         // The first run is staggered by a small random delay.
         NextRun = Cache.Clock + Random.Number(10);
         L.Add(this);
+        Rescan = true;
     }
 }
